The threading tests check the serial graph run only with a cycle, and scheduled jobs only with a single prerequisite. Cover a valid graph run serially and a job that waits on two earlier ones, so that a break in either ordering guarantee gets caught.

The graph test runs its valid graph only through RunParallel on a two-worker scheduler, then checks that render comes last and that three names arrive. The serial Run appears only with the a/b cycle, where it is expected to throw. A Run that detected cycles but executed jobs in the order they were added would pass. The handle test has a similar hole: second passes an array holding just first, so nothing shows that every entry in that array is honoured.

For the serial case I prefer a chain to another run of the existing graph. With cull and anim independent, only the last position can be asserted, whereas a chain has exactly one valid order and lets me compare the whole list. I declare it backwards, with present first, then render, then cull. Running in declaration order would give present, render, cull, and the comparison with cull, render, present would fail; today nothing would notice. A plain List is enough to record the names because the run is serial.

For the handles I want a quick job and a slow one, with the slow one second in the array. Each increments a shared counter, and the dependent job copies that counter when it starts. Waiting for both gives 2. A scheduler that waited only for the first entry, or for whichever finished first, would most likely copy 1, since the slow job sleeps 20 ms before counting. The copy starts at -1, so a job that never ran cannot look like a pass.

The sleep makes a wrong scheduler likely to fail, not certain to, but a correct one cannot fail because of it; only the existing 5000 ms style of wait bounds the run. One limit remains: a scheduler that waited only for the last entry would probably still see 2. The increments go through Interlocked because the two jobs may overlap on two workers. The existing assertions keep their place and meaning.

@@ -27,6 +27,16 @@
         Assert.Equal("render", order.Last());
         Assert.Equal(3, order.Count);
 
+        // A chain has only one valid order. It is declared backwards, so a serial Run that simply
+        // followed declaration order would record present first.
+        var serialOrder = new List<string>();
+        new JobGraph()
+            .Add("present", () => serialOrder.Add("present"), "render")
+            .Add("render", () => serialOrder.Add("render"), "cull")
+            .Add("cull", () => serialOrder.Add("cull"))
+            .Run();
+        Assert.Equal(new[] { "cull", "render", "present" }, serialOrder);
+
         var cyclic = new JobGraph().Add("a", () => { }, "b").Add("b", () => { }, "a");
         // a waits on b and b waits on a, so no order exists and the serial Run is expected to
         // throw rather than run anything.
@@ -44,6 +54,17 @@
         var second = scheduler.Schedule(() => stage = stage == 1 ? 2 : -1, new[] { first });
         Assert.True(second.Task!.Wait(5000));
         Assert.Equal(2, stage);
+
+        // A job given two handles must wait for both. The slow one is second, so a scheduler that
+        // waited only for the first would likely copy a count of 1.
+        int finished = 0;
+        int finishedAtStart = -1;
+        var quick = scheduler.Schedule(() => { Interlocked.Increment(ref finished); });
+        var slow = scheduler.Schedule(() => { Thread.Sleep(20); Interlocked.Increment(ref finished); });
+        var both = scheduler.Schedule(() => finishedAtStart = finished, new[] { quick, slow });
+        Assert.True(both.Task!.Wait(5000));
+        Assert.Equal(2, finishedAtStart);
+
         // The serial scheduler runs the job inline and returns no Task, so stage is already 3 when
         // Schedule returns.
         Assert.Null(SerialJobScheduler.Instance.Schedule(() => stage = 3).Task);
